The CSV settings for distance monitoring do not follow the source settings reliably. Until the protocol entry frequency is changed after these settings have been created, the CSV entry frequency is simply the enum's default, whatever is configured. A change of the allowed zone count is never announced, and a source notification that covers all properties at once is ignored. The CSV frequency should be the configured one from the first read. Listeners should be told whenever either mapped value really changes, and only then. Result files will therefore follow the configured frequency from the start.

The class is meant to map its values 1:1 onto the distance monitoring settings, but the two mapped values behave quite differently. CsvMaximumNumberOfZones reads MaximumNumberOfZonesAllowed on every access, so it is always current. CsvEntryFrequency returns a backing field, m_EntryFrequency, which only the private setter writes, and the only place that calls the setter is the handler for the source's PropertyChanged. Nothing copies the value when the object is constructed. Until the source reports a ProtocolEntryFrequency change, the property is therefore the enum's default rather than the configured frequency.

The lazy creation of the shared instance makes this worse. The subscription only exists once Instance has been accessed, so a frequency that is loaded or changed before that moment is never seen. DistanceMonitoring hands DistanceMonitoringCsvWriterSettings.Instance to the CsvFileWriter it creates, so the writer probably works with the default frequency in an ordinary session where nobody touches the setting afterwards. That is a wrong result in a file, not merely a missed notification, and it is the main reason to do this now.

Take a source configured to a frequency whose numeric value is 2, with nothing changed after construction. Under the present lines CsvEntryFrequency gives the member with value 0. If the source then moves from 2 to 0, the handler assigns 0, the setter compares 0 with the field's 0, and no event goes out although the configured value did change. With the new lines the first read gives 2, the last announced value is also 2, and the move to 0 is seen as a difference and raised once under the name CsvEntryFrequency.

The smallest repair would be to assign CsvEntryFrequency once in the constructor and keep the field. That cures the first read, but it leaves a second copy of a value that the source already owns, and the copy is only as good as the notifications that feed it. The neighbouring zone count already shows the simpler pattern, a plain read from the source. I prefer to bring the frequency into line with it, so that both values are right even when a notification is missed.

Reading through means the setter no longer exists to decide whether something changed, so that decision needs its own memory. I keep the last announced value of each mapped property and compare the current source value with it when the source raises an event. This keeps the present rule that CsvEntryFrequency is raised only for a real difference, and gives the zone count the same rule. The remembered values serve only the notifications; no getter returns them. The old setter was private, so no outside code can lose an assignment it relies on.

The remembered values need a sensible start, otherwise the first notification would be compared with zero again. I take them in the constructor, directly after subscribing. That order has two benefits. A source change that slips in before the subscription is still included in the starting values, and a registry entry of the wrong type still fails at the cast in the subscription line exactly as the comment there describes, before any other read is attempted. I leave the cast to DistanceMonitoringSettings alone, because loosening it would be a different question.

The handler today compares the property name with one literal and ignores everything else. For the zone count this means CsvMaximumNumberOfZones can go from 4 to 6 without listeners hearing of it: the getter returns 6 at once, yet no event is raised. With the new handler a MaximumNumberOfZonesAllowed event leads to one CsvMaximumNumberOfZones event, and a repeated event with the value still at 6 leads to none. Whether the source raises an event for that property still has to be checked; if it does not, the getter stays correct and only the announcement is absent.

There is also the convention of INotifyPropertyChanged that a null or empty property name means all properties may have changed. A source that reloads its configuration might well use it. At present such an event falls through the comparison and the frequency stays stale. I treat it as a reason to check both mapped values, and since each check compares before raising, a blanket event where only the frequency moved gives exactly one notification. Using nameof on the interface members instead of the literal also lets the compiler catch a later rename.

Callers will notice some differences, all of them intended. The frequency is the configured one from the first read, so a result file may contain more or fewer entries than before on the same configuration. A listener that ignores the property name in the event arguments will now also be called for the zone count. The names and types of the public properties stay as they are, so the code that passes the instance to the writer compiles unchanged. The comments that describe the old start value and the missing zone notification become false and have to be rewritten with it.

A test should register a real DistanceMonitoringSettings with a non-default frequency, build the object and check that CsvEntryFrequency matches before any change. It should then move the source to the enum's default and expect one event, which is the case the old comparison swallowed. Further cases are a zone count change giving one event, a repeated notification without a new value giving none, an unrelated property name giving none, and an empty name announcing only what differs. Since the public constructor creates independent objects, each test can use its own instance and leave the shared one alone.

@@ -1,8 +1,8 @@
 /*
  * Exposes CSV writer parameters for distance monitoring, mostly read straight from the registered
  * distance monitoring settings. A shared instance is created on first access to Instance. The
- * constructor subscribes to the source settings, so a ProtocolEntryFrequency change is copied into
- * CsvEntryFrequency, which then raises its own PropertyChanged.
+ * constructor subscribes to the source settings, so a change of ProtocolEntryFrequency or
+ * MaximumNumberOfZonesAllowed is announced under the name of the matching CSV property.
  */
 using System.ComponentModel;
 
@@ -19,6 +19,8 @@
     /// <summary>
     /// Most settings are mapped 1:1 onto source settings.
     /// This might be mapped back to certain source settings if needed.
+    /// Mapped values are never stored here for reading; only the last announced values are kept,
+    /// to tell whether a source notification brings a real change.
     /// </summary>
     public class DistanceMonitoringCsvWriterSettings : INotifyPropertyChanged, ICsvResultWriterSettings
     {
@@ -39,44 +41,67 @@
             // += throws.
             m_distanceMonitoringSettings = JalbeNix.ServiceRegistry.ServiceExtensions.Settings[SettingsType.DistanceMonitoringSettings] as IDistanceMonitoringSettings;
             (m_distanceMonitoringSettings as DistanceMonitoringSettings).PropertyChanged += OnDistanceMonitoringSettingsPropertyChanged;
+
+            // Taken after subscribing, so later notifications are compared with the configured
+            // values and not with the defaults of the field types.
+            m_announcedEntryFrequency = CsvEntryFrequency;
+            m_announcedMaximumNumberOfZones = CsvMaximumNumberOfZones;
         }
 
         private void OnDistanceMonitoringSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this property name is handled; other changes on the source are ignored.
-            if ("ProtocolEntryFrequency" == e.PropertyName)
+            // By convention a null or empty name means that every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Only the mapped properties are handled; other changes on the source are ignored.
+            if (allChanged || nameof(IDistanceMonitoringSettings.ProtocolEntryFrequency) == e.PropertyName)
             {
-                CsvEntryFrequency = m_distanceMonitoringSettings.ProtocolEntryFrequency;
+                AnnounceEntryFrequency();
+            }
+            if (allChanged || nameof(IDistanceMonitoringSettings.MaximumNumberOfZonesAllowed) == e.PropertyName)
+            {
+                AnnounceMaximumNumberOfZones();
+            }
+        }
+
+        private void AnnounceEntryFrequency()
+        {
+            InspectionResultFileEntryFrequency current = CsvEntryFrequency;
+            if (m_announcedEntryFrequency != current)
+            {
+                m_announcedEntryFrequency = current;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(CsvEntryFrequency)));
+            }
+        }
+
+        private void AnnounceMaximumNumberOfZones()
+        {
+            int current = CsvMaximumNumberOfZones;
+            if (m_announcedMaximumNumberOfZones != current)
+            {
+                m_announcedMaximumNumberOfZones = current;
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(CsvMaximumNumberOfZones)));
             }
         }
 
         private static DistanceMonitoringCsvWriterSettings instance;
         private IDistanceMonitoringSettings m_distanceMonitoringSettings;
 
+        // Last values known to listeners; used only to decide whether to raise PropertyChanged.
+        private InspectionResultFileEntryFrequency m_announcedEntryFrequency;
+        private int m_announcedMaximumNumberOfZones;
+
         public string CsvTag => "DistanceMonitoring";
         /// <summary>
-        /// Read from the source on every access, so it always reflects the current value, but no
-        /// PropertyChanged is raised for it.
+        /// Read from the source on every access, so it always reflects the current value.
+        /// PropertyChanged is raised when the source reports a change that alters it.
         /// </summary>
         public int CsvMaximumNumberOfZones => m_distanceMonitoringSettings.MaximumNumberOfZonesAllowed;
         /// <summary>
-        /// Starts at the enum's default value and follows ProtocolEntryFrequency only after that
-        /// source property raises a change.
+        /// Read from the source's ProtocolEntryFrequency on every access, so the configured value
+        /// applies from the first read. PropertyChanged is raised as for the zone count.
         /// </summary>
-        private InspectionResultFileEntryFrequency m_EntryFrequency;
-        public InspectionResultFileEntryFrequency CsvEntryFrequency
-        {
-            get => m_EntryFrequency;
-            // Private, so only the change handler above writes it.
-            private set
-            {
-                if (m_EntryFrequency != value)
-                {
-                    m_EntryFrequency = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(CsvEntryFrequency)));
-                }
-            }
-        }
+        public InspectionResultFileEntryFrequency CsvEntryFrequency => m_distanceMonitoringSettings.ProtocolEntryFrequency;
 
         private bool m_FlushEachLine;
         public bool FlushEachLine
